Code that holds the user's chosen gizmo kind as a value has to branch itself to reach the matching move, rotation or scale call. Editor tools should be able to ask for a gizmo by kind in one request, with unknown kinds rejected and existing calls unaffected.

The service offers a separate call for each gizmo: ShowMoveGizmo, ShowRotationGizmo and ShowScaleGizmo, each taking the target object. That suits a button wired to exactly one of them. It is awkward for anything that remembers which tool is active, for instance to put the same kind of gizmo on the next object picked, because there is no shared type for the kind and each such place needs its own branching. I want a small public enum for the kind and one ShowGizmo entry point that does the choosing.

The obvious spot would be another member on ITrainingManagerEditorSceneService, but the installer binds that interface to TrainingManagerEditorSceneService, so a new abstract member would force that class to change as well. A default interface body depends on a language and runtime level I would have to confirm for this project. An extension method needs neither: it uses only the three calls the interface already has, and it works for any implementation, including a test double. Implementers and present callers need no change.

With TMGizmoMode.Rotation and some object, a caller today has to test its own flag and then pick ShowRotationGizmo; with the new method, ShowGizmo(target, TMGizmoMode.Rotation) makes that same single call. A value outside the enum, such as (TMGizmoMode)7, reaches the default branch and throws ArgumentOutOfRangeException naming the mode argument. I prefer that to silently showing nothing, since a bad value there is a programming mistake. Move comes first, so an unset field means the move gizmo, which is a harmless starting point.

The target is passed on untouched, so a null object gets whatever the specific call does with it. A test should use a fake service and pin down that each of the three modes triggers only its own call, with the same object, and that an undefined mode throws without triggering any. It still has to be checked that no other TMGizmoMode type exists in the program.

@@ -6,6 +6,11 @@
 
 namespace TellaDor.Services
 {
+    /// <summary>
+    /// The kinds of gizmo the editor can show on an object.
+    /// </summary>
+    public enum TMGizmoMode { Move, Rotation, Scale }
+
     /// <summary>
     /// Interface for TM tool editor Services Layer
     /// </summary>
@@ -87,4 +92,21 @@
         /// </summary>
         void Redo();
     }
+
+    public static class TrainingManagerEditorSceneServiceExtensions
+    {
+        /// <summary>
+        /// Shows the gizmo of the given mode on the targetObject.
+        /// </summary>
+        public static void ShowGizmo(this ITrainingManagerEditorSceneService service, GameObject targetObject, TMGizmoMode mode)
+        {
+            switch (mode)
+            {
+                case TMGizmoMode.Move: service.ShowMoveGizmo(targetObject); break;
+                case TMGizmoMode.Rotation: service.ShowRotationGizmo(targetObject); break;
+                case TMGizmoMode.Scale: service.ShowScaleGizmo(targetObject); break;
+                default: throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
